The jump bar's opening pulse, its quit pulse and its re-activate pulse all use the same wait, taken from the first `Tiempos` entry. Any further entries set in the inspector are ignored. Designers cannot make the bar stay gone longer than it stays active, or the reverse.

The open, quit and re-activate phases should each accept their own duration. Existing bars configured with a single value must behave exactly as they do now.

Both `SequenceOfActivity_A` and `SequenceOfActivity_B` pulse `AnimStateOpen` once, then loop forever over two pulses, `AnimQuit` and `AnimReActive`, in opposite orders. Every one of those three waits is `new WaitForSeconds( Tiempos[ 0 ] )`. The comment in `SequenceOfActivity_A` states this outright. So `Tiempos` is declared as an array, yet only its first element ever matters. The bar's rhythm is always symmetric: it is gone for exactly as long as it is back. Varying that is the obvious next thing a level designer wants from a field that already looks like a list of times.

I want to give each phase a fixed slot. Index 0 is the opening pulse, index 1 the `AnimQuit` pulse and index 2 the `AnimReActive` pulse. A missing slot falls back to index 0. Existing bars almost certainly carry a single entry, so they keep identical timing, and nobody has to re-enter data.

The slot is keyed to the animator parameter, not to the position in the loop. That way a B-sequence bar and an A-sequence bar with the same array spend the same time in each state and differ only in phase. That matters when designers alternate A and B bars on one track. I also considered adding separate float fields for each phase. That would leave `Tiempos` half-used and double the configuration surface, so reading more of the existing array is the smaller step.

The lookup goes in one small private helper, `TiempoAt`, placed after the collider methods. Both coroutines call it instead of indexing directly, so the fallback rule lives in one place. The comment about `Tiempos[0]` no longer holds once the loop reads other slots, so I rewrite it to describe the slots and the fallback.

An empty array still throws on the first wait, exactly as today, because the fallback reads `Tiempos[ 0 ]`. I leave that alone rather than invent a default duration. Extra entries beyond index 2 stay ignored. Negative or zero values pass straight to `WaitForSeconds` as before. `OnTriggerEnter` still stops both coroutines by name, and the coroutine names are unchanged, so that string pairing keeps working.

With `Tiempos = { 0.5 }`, the present code waits 0.5 seconds for open, quit and re-activate, and the new code waits the same 0.5 for each. With `Tiempos = { 0.5, 1.0, 0.25 }`, the present code still waits 0.5 everywhere. The new code waits 0.5 for open, holds `AnimQuit` for 1.0 and holds `AnimReActive` for 0.25. A two-entry array `{ 0.5, 2 }` gives 2 seconds for quit and falls back to 0.5 for re-activate. A test built the way the circuit tests already construct a `BarJumpStatesCtrl` on a `BarJump` object should check two things. A one-entry array must keep the bools toggling at a uniform interval. A three-entry array must keep `AnimQuit` true for the second value and `AnimReActive` true for the third, in both `SequenceVer` 0 and 1.

@@ -39,32 +39,33 @@
 
     IEnumerator SequenceOfActivity_A( bool LoopActive ){
         BarJumpAnim.SetBool( AnimStateOpen, true );
-        // Every wait in both sequences uses Tiempos[0], so the array needs at least one entry; for
-        // example, 0.5 gives half-second pulses.
-        yield return new WaitForSeconds( Tiempos[ 0 ] );
+        // Tiempos[0] times the opening pulse, Tiempos[1] the AnimQuit pulse and Tiempos[2] the
+        // AnimReActive pulse, in both sequences. A missing entry falls back to Tiempos[0], so the
+        // array still needs at least one entry; for example, { 0.5 } gives half-second pulses.
+        yield return new WaitForSeconds( TiempoAt( 0 ) );
         BarJumpAnim.SetBool( AnimStateOpen, false );
 
         while( LoopActive == true ){
             BarJumpAnim.SetBool( AnimQuit, true );
-            yield return new WaitForSeconds( Tiempos[ 0 ] );
+            yield return new WaitForSeconds( TiempoAt( 1 ) );
             BarJumpAnim.SetBool( AnimQuit, false );
             BarJumpAnim.SetBool( AnimReActive, true );
-            yield return new WaitForSeconds( Tiempos[ 0 ] );
+            yield return new WaitForSeconds( TiempoAt( 2 ) );
             BarJumpAnim.SetBool( AnimReActive, false );
         }
     }
 
     IEnumerator SequenceOfActivity_B( bool LoopActive ){
         BarJumpAnim.SetBool( AnimStateOpen, true );
-        yield return new WaitForSeconds( Tiempos[ 0 ] );
+        yield return new WaitForSeconds( TiempoAt( 0 ) );
         BarJumpAnim.SetBool( AnimStateOpen, false );
 
         while( LoopActive == true ){
             BarJumpAnim.SetBool( AnimReActive, true );
-            yield return new WaitForSeconds( Tiempos[ 0 ] );
+            yield return new WaitForSeconds( TiempoAt( 2 ) );
             BarJumpAnim.SetBool( AnimReActive, false );
             BarJumpAnim.SetBool( AnimQuit, true );
-            yield return new WaitForSeconds( Tiempos[ 0 ] );
+            yield return new WaitForSeconds( TiempoAt( 1 ) );
             BarJumpAnim.SetBool( AnimQuit, false );
         }
     }
@@ -81,4 +82,13 @@
     public void RemoveColliderTimeline(){ BarJumpCollider.enabled = false; }
 
     public void ActiveColliderTimeline(){ BarJumpCollider.enabled = true; }
+
+    // Wait for one phase: 0 = open, 1 = quit, 2 = re-activate. Falls back to Tiempos[0] when the
+    // array is shorter, so single-entry setups keep one shared duration.
+    float TiempoAt( int Index ){
+        if( Index < Tiempos.Length ){
+            return Tiempos[ Index ];
+        }
+        return Tiempos[ 0 ];
+    }
 }
